When a query has where parameters added through Add and OtherWhere is also set, an "or" inside OtherWhere escapes the added conditions. Asking for one status and "this work centre or that one" also returns rows of the second work centre with any other status.

OtherWhere should count as one complete condition that narrows the added ones, in the plain and the paged Query of both query classes. Combined queries with an "or" will then return fewer, correct rows. OtherWhere used without added parameters, and queries that leave it blank, must produce the same SQL as today.

The where clause here is assembled as text. The added parameters come first, joined with "and", and then OtherWhere goes on the end. When some where text already exists, the present lines append " and " followed by OtherWhere exactly as the caller wrote it. Nothing marks where the caller's text begins and ends as a unit, so SQL Server reads the whole thing as one flat expression.

That matters as soon as OtherWhere holds an "or". In T-SQL "and" binds tighter than "or", so the join attaches only to the first part of OtherWhere. Everything after the "or" becomes an alternative to the added parameters, where the caller surely means a further restriction on them. The statement is still valid, so nothing fails and the caller simply gets too many rows.

A concrete case makes it plain. Suppose the where text so far is " where Status = '1' " and OtherWhere is "WorkCenterID = 3 or WorkCenterID = 4". The present lines give " where Status = '1'  and WorkCenterID = 3 or WorkCenterID = 4". The server takes that as status 1 in work centre 3, or anything at all in work centre 4. A row with Status '0' and WorkCenterID 4 comes back although the status filter is there to exclude it.

With the new lines the same input gives " where Status = '1'  and (WorkCenterID = 3 or WorkCenterID = 4)". The row with Status '0' is now excluded, and rows with Status '1' in either work centre stay. The doubled space before "and" is already there today and means nothing to the server, so I leave it.

The paged Query has the same fault with a slightly different shape, because its where text carries no "where" keyword. There "Status = '1' " turns into "Status = '1'  and WorkCenterID = 3 or WorkCenterID = 4" before it goes to Run. That Run also sets o_allrecord_cnt, and it probably counts with the same where text, so I expect the total to be inflated along with the page. Correcting the text should correct both, though the counting itself still has to be checked.

The fix is to wrap OtherWhere in parentheses whenever it is joined to existing conditions. I prefer that to asking callers to add their own parentheses. The need depends on whether any where parameter has been added, which the code that sets OtherWhere may not know. A caller who already writes the parentheses only ends up with a second pair, which changes nothing in the result.

I also consider wrapping the text only when it contains an "or". That would mean searching raw SQL for a keyword that can just as well sit inside a quoted value or a column name. Parentheses around a single comparison or an "and" chain are harmless, so wrapping every time is both simpler and safer than trying to recognise the risky cases.

When no where parameter has been added, I leave OtherWhere without parentheses. In the plain Query it still opens the clause as " where WorkCenterID = 3 or WorkCenterID = 4", and in the paged one it is still passed bare. There is nothing in front of it for an "or" to escape from, so the text these callers get today is already right. Keeping it identical also means the correction touches only the combination that is actually wrong.

The blank case stays as it is as well. The test is still OtherWhere.Trim() compared with an empty string, so a value of only spaces adds no text whether or not conditions exist. I keep that same expression on purpose, since replacing it with a more lenient check would quietly change how an unset value is treated, and that is a separate question from precedence.

The same block stands four times: once in the plain and once in the paged Query of each class. Correcting four copies in place would work, but the rule about parentheses is exactly the sort of detail that gets lost in one of them later. I would rather have one private method per class, AppendOtherWhere, which takes the where text and a flag saying whether the "where" keyword belongs in front. That flag is the only real difference between the plain and the paged block.

A single shared method would naturally live in CQueryParaBase, since both classes derive from it and already read OtherWhere from there. That reaches beyond these two classes, though, and other query classes probably derive from the same base and carry their own copy of the join. Each class here already repeats its query code in full, so one private method in each fits how the code is laid out and keeps the correction contained.

One kind of caller would notice beyond the corrected rows. If someone puts more than a condition into OtherWhere, say a trailing "order by", and also adds where parameters, the closing parenthesis now lands after that tail and the statement fails. The sort has its own argument, v_sort, and the member's name speaks of a where condition, so I accept this; whether any caller does it still has to be checked. The public signatures do not move, so the CCommon methods that take a CQueryPara_270269 and forward to its Query overloads compile and call as before.

A few comments need to follow. The one above the added conditions says an "or" between added parameters is possible only through OtherWhere, and that stops being true once the text is enclosed, so it has to say that such an "or" stays within OtherWhere. The comments at the two joins in the first class should mention the parentheses too, and should keep the point that the paged where text never carries the keyword.

A test should pin the rows returned, because the finished text goes straight to Run and is not handed back to the caller. Four rows are enough: Status '1' in work centres 3, 4 and 5, and Status '0' in work centre 4. With the status filter and the "or" above, today's logic returns three of them and the new logic returns two. The same data should be run through the paged Query, with its record count, and once with OtherWhere alone, where three rows in work centres 3 and 4 are right both before and after.

@@ -373,6 +373,28 @@
         }
 
         /// <summary>
+        /// Adds OtherWhere to the where text built so far. After existing conditions it is joined
+        /// with and, inside parentheses, so that an or within it cannot bypass those conditions.
+        /// With no conditions before it the text is added as given, preceded by the where keyword
+        /// when v_withkeyword is true. A blank OtherWhere adds nothing.
+        /// </summary>
+        private void AppendOtherWhere(StringBuilder v_sqlwhere, bool v_withkeyword)
+        {
+            if (OtherWhere.Trim() == "")
+            {
+                return;
+            }
+            if (v_sqlwhere.Length > 0)
+            {
+                v_sqlwhere.Append(" and (" + OtherWhere + ")");
+            }
+            else
+            {
+                v_sqlwhere.Append(v_withkeyword ? " where " + OtherWhere : OtherWhere);
+            }
+        }
+
+        /// <summary>
         /// Builds one complete statement: select list, from clause, optional where clause, then
         /// v_sort appended verbatim after a space. v_sort must therefore already be valid SQL for
         /// that position, for example "order by SortID", or be empty.
@@ -411,8 +433,8 @@
             {
                 sqlstr.Append("select * from " + _viewname + " with (nolock) ");
             }
-            // Where conditions are joined with and only. The shown code has no way to build an or
-            // between added parameters except through OtherWhere.
+            // Where conditions are joined with and only. An or can be written inside OtherWhere,
+            // where it applies to that text alone and not to the added parameters.
             if (wherecolumepara.Length > 0)
             {
                 sqlstr_where.Append(" where ");
@@ -429,19 +451,9 @@
                 sqlstr_where.Remove(sqlstr_where.Length - 4, 4);
             }
             // OtherWhere is extra raw condition text from the base class. It is joined with " and
-            // " when conditions already exist. Otherwise it opens the clause with " where ", so it
-            // may be used on its own.
-            if (OtherWhere.Trim() != "")
-            {
-                if (sqlstr_where.Length > 0)
-                {
-                    sqlstr_where.Append(" and "+OtherWhere);
-                }
-                else
-                {
-                    sqlstr_where.Append(" where "+OtherWhere);
-                }
-            }
+            // " and enclosed in parentheses when conditions already exist. Otherwise it opens the
+            // clause with " where ", so it may be used on its own.
+            AppendOtherWhere(sqlstr_where, true);
             // Concatenates the select, the where text and the sort text into one statement and
             // runs it on the given connection through the single-statement Run overload.
             DataTable dt = DataComponent.SqlServer.CSqlServerDataQueryAcess.Instance().Run(sqlstr.ToString() + sqlstr_where.ToString() + " " + v_sort, v_connection);
@@ -521,19 +533,10 @@
                 }
                 sqlstr_where.Remove(sqlstr_where.Length - 4, 4);
             }
-            // OtherWhere is appended bare when no condition exists. Unlike the plain Query, the
-            // paged where text never carries the where keyword.
-            if (OtherWhere.Trim() != "")
-            {
-                if (sqlstr_where.Length > 0)
-                {
-                    sqlstr_where.Append(" and " + OtherWhere);
-                }
-                else
-                {
-                    sqlstr_where.Append(OtherWhere);
-                }
-            }
+            // OtherWhere is appended bare when no condition exists, and in parentheses after
+            // existing ones. Unlike the plain Query, the paged where text never carries the where
+            // keyword.
+            AppendOtherWhere(sqlstr_where, false);
             // Passes the view name, bare where text, field list, sort, page size, page index and
             // connection to Run. o_allrecord_cnt goes by ref so Run can set the total count.
             DataTable dt = DataComponent.SqlServer.CSqlServerDataQueryAcess.Instance().Run(this._viewname,sqlstr_where.ToString(), sqlstr.ToString(), v_sort, v_pagesize, v_pageindex, v_connection, ref o_allrecord_cnt);
@@ -614,6 +617,27 @@
         }
 
         /// <summary>
+        /// Adds OtherWhere to the where text in the same way as CQueryPara_270269: joined with and
+        /// inside parentheses after existing conditions, otherwise as given, with the where keyword
+        /// in front when v_withkeyword is true.
+        /// </summary>
+        private void AppendOtherWhere(StringBuilder v_sqlwhere, bool v_withkeyword)
+        {
+            if (OtherWhere.Trim() == "")
+            {
+                return;
+            }
+            if (v_sqlwhere.Length > 0)
+            {
+                v_sqlwhere.Append(" and (" + OtherWhere + ")");
+            }
+            else
+            {
+                v_sqlwhere.Append(v_withkeyword ? " where " + OtherWhere : OtherWhere);
+            }
+        }
+
+        /// <summary>
         /// Follows the same steps as CQueryPara_270269.Query(string, SqlConnection): select list or
         /// `*`, and-joined where conditions with the trailing "and " removed, OtherWhere, then
         /// v_sort appended verbatim.
@@ -653,17 +677,7 @@
                 }
                 sqlstr_where.Remove(sqlstr_where.Length - 4, 4);
             }
-            if (OtherWhere.Trim() != "")
-            {
-                if (sqlstr_where.Length > 0)
-                {
-                    sqlstr_where.Append(" and "+OtherWhere);
-                }
-                else
-                {
-                    sqlstr_where.Append(" where "+OtherWhere);
-                }
-            }
+            AppendOtherWhere(sqlstr_where, true);
             // Runs the assembled select, where and sort text as one statement on the given
             // connection.
             DataTable dt = DataComponent.SqlServer.CSqlServerDataQueryAcess.Instance().Run(sqlstr.ToString() + sqlstr_where.ToString() + " " + v_sort, v_connection);
@@ -731,17 +745,7 @@
                 }
                 sqlstr_where.Remove(sqlstr_where.Length -4, 4);
             }
-            if (OtherWhere.Trim() != "")
-            {
-                if (sqlstr_where.Length > 0)
-                {
-                    sqlstr_where.Append(" and " + OtherWhere);
-                }
-                else
-                {
-                    sqlstr_where.Append(OtherWhere);
-                }
-            }
+            AppendOtherWhere(sqlstr_where, false);
             // The source name passed to the paged Run is an empty string literal, not _viewname.
             // The remaining arguments match the CQueryPara_270269 call.
             DataTable dt = DataComponent.SqlServer.CSqlServerDataQueryAcess.Instance().Run("", sqlstr_where.ToString(), sqlstr.ToString(), v_sort, v_pagesize, v_pageindex, v_connection, ref o_allrecord_cnt);
